The console trusts every reply it awaits, even when the reply arrives after the console has moved on. While the operator types, directory replies can come back out of order, so an older query's results overwrite the newer ones. A blank box can also fill up again. A start that is overtaken by a quick second switch, or by a stop, still finishes afterwards. It loads its own layout, permissions and board, and starts the timer. Action outcomes from a system that was left are shown on the new one. Only replies that still belong to the console now shown should change it.

This view model is built as a singleton, and almost everything it does crosses an await. The page calls StartAsync when it opens and StopAsync when it leaves, and SwitchPhoneSystemAsync runs a stop and then a start. SearchDirectoryAsync runs on every text change of the search box. Nothing in the class remembers which request a reply answers. Each continuation writes straight into the observable state: DirectoryResults, ErrorMessage, StatusMessage, the Can* flags, Title, _layout and _clock. So a continuation that resumes late wins over one that resumed earlier, however old its request is.

The directory search shows the problem most plainly. Suppose the operator types "ali" and then "alic". That makes two calls to _api.SearchDirectoryAsync. If the reply for "alic" comes back first with one entry and the reply for "ali" comes back second with three, today's code clears and refills DirectoryResults on each reply. The list ends with the three "ali" entries while the box reads "alic". The blank case is just as bad. Typing "a" and erasing it clears the results at once through the early return. The pending "a" reply then lands and fills them again under an empty box. A ConsoleApiException from a superseded request also sets ErrorMessage for a query the operator has already left behind.

StartAsync has the same flaw on a larger scale. It sets _phoneSystemId first and then awaits GetContextAsync, LoadAsync and the coordinator's StartAsync. Suppose the operator switches from A to B, and then to C while B's context is still on its way. The C switch sees _phoneSystemId equal to B, stops, and starts C. When B's context reply finally arrives, B's start carries on. It writes B's permissions into the flags and B's name into Title. Worse, CurrentPhoneSystem.Name now points at C's object, so B's name is written onto C's entry. B's start then loads B's layout into _layout, clears the board and starts the coordinator for B. Whichever start finishes last decides what the console shows, and that may not be the system the operator picked. The same thing happens when the page leaves while a start is in flight. StopAsync disposes the timer, and then the start resumes and creates a fresh one with ??=, so the clock keeps ticking on a page that is gone.

RunActionAsync is the third place. It awaits the portal, then writes ErrorMessage or StatusMessage and calls _coordinator.RefreshAsync. If the operator switched systems while a hangup was in flight, the old system's refusal text shows up on the new board. The refresh is also spent on a board the action never touched.

I want one idea that covers all three cases. Each reply remembers which request it answers, and it is applied only if that request is still the latest of its kind. I use two plain counters. _session goes up on every StartAsync and every StopAsync, so it names the console "as currently started". _search goes up on every SearchDirectoryAsync call and names the latest query. A continuation captures the counter before its await and compares afterwards. Every call site here runs on the UI thread: the page calls the methods from handlers, and coordinator events come through OnUi. So plain ints are enough and no interlocking is needed.

I considered cancellation tokens instead. They would be the more usual tool, but IConsoleApiClient and the layout store are called with no token today. Changing their signatures would reach into other files and past this class's job. Cancelling also would not fix the real problem. The damage is done by the continuation writing state, not by the request running to its end. A counter check guards exactly the writes.

I also considered checking _phoneSystemId after each await instead of a counter, since ApplyState already drops states for another system that way. It fails in two cases. When the same system is stopped and started again, the id matches but the session is new. And a stale search for the same system has the same id too. The counters tell these cases apart, while the id cannot.

In StartAsync, the session number is taken before _phoneSystemId is set. The first check comes right after GetContextAsync, before the flags, Title or CurrentPhoneSystem.Name are touched. So a superseded start cannot write a stale name onto another system's entry. The second check sits between LoadAsync and the assignment to _layout. That is why the loaded layout goes into a local first. The third check comes after the coordinator has started and guards the timer creation. This is what stops a late start from bringing the clock back after StopAsync disposed it. A stop that lands while the coordinator itself is starting is probably left to the coordinator's own StopAsync ordering. I do not try to undo the coordinator start from here. An exception from a superseded GetContextAsync still reaches the caller as it does today.

StopAsync bumps _session before anything else. So every start, search or action still waiting when the page leaves finds the number moved. It then drops its result.

In SearchDirectoryAsync, _search is bumped at the very top, before the blank check. That way a blank query supersedes any pending request and the box stays empty. The method also captures _session, so a search started before a switch cannot fill the new system's list. StartAsync clears that list itself. A ConsoleApiException sets ErrorMessage only when its request is still current. Otherwise the old results and the message stay as the newer request leaves them. The inline comment that promises "keeps the old results and sets ErrorMessage" has to say that this now applies only to the latest search.

RunActionAsync captures _session before awaiting the action. If the session has moved by the time the reply comes, it returns without touching either message or refreshing. In the catch, the warning is still logged as before, but ErrorMessage is set only for the current session. The monitor lambdas run inside the action, before this check. So _monitor.Begin and ChangeMode are still recorded when the portal accepts. That is deliberate: the monitor leg exists on the portal whatever the board shows, and it must stay stoppable through StopMonitoringAsync.

For a current session and the latest search, every path behaves as it does today. The same clears, the same messages and the same refresh happen in the same order. So the page's calls to StartAsync, StopAsync, SwitchPhoneSystemAsync and SearchDirectoryAsync compile and behave the same whenever nothing overtakes them. The file header and the field comments get a sentence each so they describe the new rule.

Tests should use fakes whose tasks are completed by hand. For search, start "ali" and then "alic", complete "alic" with one entry and "ali" with three, and assert that one entry remains. Then start "a", call with an empty string, complete "a", and assert the list is empty. For start, begin StartAsync(B) with its context held, run StopAsync and StartAsync(C), then release B. Assert that Title, the flags and CurrentPhoneSystem come from C and that only C's layout was assigned. Also begin StartAsync with the layout load held, call StopAsync, release the load, and check that no timer ticks afterwards. For actions, hold a HangupAsync reply, stop, return a refusal, and assert that ErrorMessage is unchanged and that RefreshAsync was not called.

@@ -6,6 +6,9 @@
  * only when the set of extensions changes. Layout edits change _layout, rebuild Groups and save.
  * Call actions share RunActionAsync, which reports refusals in ErrorMessage and refreshes the
  * board after a success, while a one-second timer keeps call durations moving until StopAsync.
+ * Every awaited reply is checked against the start or search that asked for it: one that comes
+ * back after a later start, a stop or a newer search is dropped, so it cannot overwrite the
+ * actions, layout, board, results or messages of the console now shown.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +48,16 @@
     /// </summary>
     private Guid? _phoneSystemId;
     private Timer? _clock;
+    /// <summary>
+    /// Moves on at every StartAsync and StopAsync. A reply that comes back after it moved belongs
+    /// to a console that has since been restarted, switched or stopped, and is dropped.
+    /// </summary>
+    private int _session;
+    /// <summary>
+    /// Moves on at every SearchDirectoryAsync, blank queries included; only the reply to the
+    /// latest search may fill DirectoryResults or set ErrorMessage.
+    /// </summary>
+    private int _search;
 
     [ObservableProperty]
     private ConsolePhoneSystemInfo? _currentPhoneSystem;
@@ -152,12 +165,19 @@
     /// </summary>
     public async Task StartAsync(Guid phoneSystemId)
     {
+        var session = ++_session;
         _phoneSystemId = phoneSystemId;
         CurrentPhoneSystem = PhoneSystems.FirstOrDefault(p => p.Id == phoneSystemId)
             ?? new ConsolePhoneSystemInfo { Id = phoneSystemId };
 
         // An exception here leaves StartAsync before the layout or the board is touched.
         var context = await _api.GetContextAsync(phoneSystemId);
+        // A later start or a stop while the context was on its way owns the console now; this
+        // start gives way before touching the actions, the title, the layout or the board.
+        if (session != _session)
+        {
+            return;
+        }
         // Allowed names are matched without regard to case against the enum names, so
         // "monitorlisten" enables CanListen.
         var allowed = context.AllowedActions.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -174,7 +194,13 @@
             CurrentPhoneSystem.Name = context.PhoneSystemName;
         }
 
-        _layout = await _layoutStore.LoadAsync(phoneSystemId);
+        var layout = await _layoutStore.LoadAsync(phoneSystemId);
+        // The same holds for a start or stop that came while the layout was loading.
+        if (session != _session)
+        {
+            return;
+        }
+        _layout = layout;
         // The board is emptied before the coordinator starts, so the first state after a start
         // finds no groups and builds them.
         _state = null;
@@ -185,6 +211,12 @@
         ErrorMessage = null;
 
         await _coordinator.StartAsync(phoneSystemId);
+        // A stop that came while the coordinator was starting has already disposed the clock;
+        // it is not brought back for a console that is no longer open.
+        if (session != _session)
+        {
+            return;
+        }
         // ??= keeps one timer across restarts; its callback runs off the UI thread, and OnUi
         // marshals each tick.
         _clock ??= new Timer(_ => OnUi(TickTiles), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
@@ -192,6 +224,8 @@
 
     public async Task StopAsync()
     {
+        // Starts, searches and actions still waiting for a reply drop it when it arrives.
+        _session++;
         _clock?.Dispose();
         _clock = null;
         await _coordinator.StopAsync();
@@ -214,6 +248,9 @@
     /// </summary>
     public async Task SearchDirectoryAsync(string query)
     {
+        // Every call, a blank one included, supersedes the searches still waiting for a reply.
+        var search = ++_search;
+        var session = _session;
         // A blank query, or no open system, clears the results without a request.
         if (string.IsNullOrWhiteSpace(query) || _phoneSystemId is not { } id)
         {
@@ -223,9 +260,16 @@
 
         try
         {
-            // Results are replaced only after a reply; a ConsoleApiException keeps the old results
-            // and sets ErrorMessage, and other exceptions reach the caller.
+            // Results are replaced only after a reply to the latest search; a ConsoleApiException
+            // for it keeps the old results and sets ErrorMessage, and other exceptions reach the
+            // caller.
             var response = await _api.SearchDirectoryAsync(id, query.Trim());
+            // Replies can arrive out of order while the operator types; one for an older query,
+            // or for a console since restarted, switched or stopped, is dropped.
+            if (search != _search || session != _session)
+            {
+                return;
+            }
             DirectoryResults.Clear();
             foreach (var entry in response.Entries)
             {
@@ -234,7 +278,11 @@
         }
         catch (ConsoleApiException ex)
         {
-            ErrorMessage = ex.Message;
+            // A failure of a superseded search says nothing about what the box now holds.
+            if (search == _search && session == _session)
+            {
+                ErrorMessage = ex.Message;
+            }
         }
     }
 
@@ -389,14 +437,22 @@
 
     /// <summary>
     /// Runs a call action; the portal's refusal reason (or the failure) goes to ErrorMessage, and
-    /// a success refreshes the board at once.
+    /// a success refreshes the board at once. An outcome that arrives after the console was
+    /// restarted, switched or stopped touches neither message nor the board.
     /// </summary>
     private async Task RunActionAsync(Func<Task<CallControlResponse>> action)
     {
+        var session = _session;
         try
         {
             // Only ConsoleApiException is caught; any other exception reaches the caller.
             var response = await action();
+            // The action ran against the console as it was when it was sent; if that console is
+            // gone, its outcome would only mislead on the board now shown.
+            if (session != _session)
+            {
+                return;
+            }
             if (!response.Success)
             {
                 // A refusal leaves StatusMessage as it was.
@@ -412,7 +468,10 @@
         }
         catch (ConsoleApiException ex)
         {
-            ErrorMessage = ex.Message;
+            if (session == _session)
+            {
+                ErrorMessage = ex.Message;
+            }
             _logger?.LogWarning(ex, "Console action failed ({Error})", ex.Error);
         }
     }
